A toolbox section header can show only an icon and a short title. Two sections with similar titles give the user no hint of what each holds until the contents are read. Page authors should be able to give a section an optional longer description through a `BADescription` property. It takes a resource key, like `BADisplayName`, and the text appears in the user's language when the pointer rests on the header. It follows the same sign-in requirement as the title. Sections without a description must render exactly as they do now.

The header is written by hand. `RenderBeginTag` opens a table row and a cell, then a div with class `bpGeneralTab` that holds the toggle image, the section image and the title span. The only descriptive text in that markup is the title and the toggle image's fixed alt, "Click for close this tab", which says what a click does and nothing about the section. There is no slot for a longer explanation, so an author who wants one has to squeeze it into the title.

The natural place for the text is a `title` attribute on the `bpGeneralTab` div. That div wraps both images and the title span, so the hint covers the whole visible header. Putting it on the row would be wrong, because the row also contains the content div with the section's children, and the hint would then follow the pointer over every item inside. In a browser that treats alt text as a tooltip, the toggle image may still show its own wording, which is acceptable because that wording is about the toggle.

`WebControl` already has a `ToolTip` property, and I consider honouring it instead. It carries literal text, though, whereas this control's title is given as a resource key and translated on assignment. Giving `ToolTip` key semantics here would surprise anyone who knows the framework property, and rendering it as literal text would leave the hint untranslated. It would also change the output for any page that already sets it to no effect. A separate `BADescription` fits the existing `BA` properties and changes nothing until someone assigns it.

The description needs precisely what the `BADisplayName` setter does today: load the credential, answer 401 with an `HttpException` when there is none, set the thread's UI culture from the credential, then ask `CResourceManager.RM` for the string. Copying that block into a second setter would leave two versions of the sign-in rule to keep in step, so I move it into a private method, `LookUpText`, that both setters call. The order of the steps, the status code and the message "Authentication error" stay the same for the title. The culture still remains switched after the setter returns, and the comment that says so moves along with the code, now referring to the method.

Rendering has to leave existing sections untouched. Today the div comes out as `<div class="bpGeneralTab" >`, with a space before the closing bracket. With no description the new code writes the class part including that space, an empty string and the bracket, which yields the same characters. I test with `string.IsNullOrEmpty`, so a key that resolves to null or to an empty string also produces no attribute, rather than an empty `title`.

A description that does exist goes through `HttpUtility.HtmlAttributeEncode`, since it lands inside a double-quoted attribute and translated prose may well contain quotation marks. Take a resource whose text is `Fields & "values"`. At present there is no property to assign it to and the div carries only its class. Afterwards the header opens with `<div class="bpGeneralTab" title="Fields &amp; &quot;values&quot;">`, and the browser shows the original wording. The comment above the title output, which says that only the title is encoded, stops being true at that point, so it has to mention the description as well.

For callers this is purely additive. `CPolicyItemComponents` holds two protected fields of this type, `functionsBar` and `operatorsBar`, and both keep compiling and keep their markup as long as nobody sets a description on them. One cost is that a section with both texts loads the credential twice, once per setter. That is consistent with each section doing its own lookup for its title today, and I see no reason to add state just to avoid it.

A test should pin down three things. A section without a description renders the opening div character for character as before. A section with one renders the encoded `title` on that div and nowhere else, and reading `BADescription` back returns the translated text rather than the key. Finally, assigning either property without a credential sets status 401 and throws the `HttpException`, which confirms that the shared lookup keeps the title's behaviour and extends it to the description.

@@ -26,6 +26,7 @@
     {
         private string sName;
         private string sDisplayName;
+        private string sDescription;
         private string sImageName;
         private CSite oPageContext;
 
@@ -49,21 +50,9 @@
             }
             set
             {
-                // Setting the title requires a credential. Without one, the response status
-                // becomes 401 and an HttpException ends the request.
-                ICredential credential = ServiceLocator.GlobalLazyComponentForLegacyCode<IAuthenticationService>.Service.LoadCredential(this.Context);
-                if (credential == null)
-                {
-                    this.Context.Response.StatusCode = 401;
-                    throw new HttpException(401, "Authentication error");
-                }
-                // The UI culture is switched to the user's before the lookup so the resource is
-                // resolved in that language; the change stays on the thread after the setter
-                // returns.
-                Thread.CurrentThread.CurrentUICulture = credential.CurrentUiCulture;
                 // The assigned value is a resource key. The getter returns the translated text,
                 // not the key.
-                sDisplayName = CResourceManager.RM.GetString(value);
+                sDisplayName = LookUpText(value);
             }
         }
 
@@ -79,6 +68,36 @@
             }
         }
 
+        // Optional text shown when the pointer rests on the header. Like BADisplayName, it is
+        // assigned as a resource key and read back as the translated text.
+        public string BADescription
+        {
+            get
+            {
+                return sDescription;
+            }
+            set
+            {
+                sDescription = LookUpText(value);
+            }
+        }
+
+        // Translates a resource key into the user's language. This requires a credential. Without
+        // one, the response status becomes 401 and an HttpException ends the request.
+        private string LookUpText(string key)
+        {
+            ICredential credential = ServiceLocator.GlobalLazyComponentForLegacyCode<IAuthenticationService>.Service.LoadCredential(this.Context);
+            if (credential == null)
+            {
+                this.Context.Response.StatusCode = 401;
+                throw new HttpException(401, "Authentication error");
+            }
+            // The UI culture is switched to the user's before the lookup so the resource is
+            // resolved in that language; the change stays on the thread after this method returns.
+            Thread.CurrentThread.CurrentUICulture = credential.CurrentUiCulture;
+            return CResourceManager.RM.GetString(key);
+        }
+
         public override void RenderBeginTag(HtmlTextWriter writer)
         {
             // The page is read at render time and must be a CSite.
@@ -87,11 +106,14 @@
             // sName is written as given into the attributes and into the script call.
             writer.Write("<tr style=\"HEIGHT:1px;cursor:pointer\" BAName=\"" + sName + "\" BARef=\"\" onClick=\"BAShowData('" + sName + "')\" valign=\"top\">");
             writer.Write("<td>");
-            writer.Write("<div class=\"bpGeneralTab\" >");
+            // The description goes on the header div, not on the row, so that it does not show
+            // over the section's contents. Without one, no title attribute is written.
+            string titleAttribute = string.IsNullOrEmpty(sDescription) ? "" : "title=\"" + HttpUtility.HtmlAttributeEncode(sDescription) + "\"";
+            writer.Write("<div class=\"bpGeneralTab\" " + titleAttribute + ">");
             writer.Write("<img id=\"BAImg" + sName + "\" src=\"" + pathToBaseDirectory + "img/WorkPortal/Frames/HeaderUp.gif\" width=\"16\" height=\"16\" alt=\"Click for close this tab\" class=\"iconImg\" border=\"0\"/>");
             writer.Write("<IMG src=\"" + pathToBaseDirectory + "img/BusinessPolicies/" + sImageName + "\" width=\"16\" height=\"16\" class=\"iconImg\" idCM=\"\" border=\"0\">");
             writer.Write("<SPAN class=\"itemContainerDisplayName BAHlColor\">");
-            // Only the title is HTML-encoded here.
+            // Only the title and the description above are HTML-encoded here.
             writer.Write(HttpUtility.HtmlEncode(sDisplayName));
             writer.Write("</SPAN>");
             writer.Write("</div>");
